Closing all other windows misbehaves when documents have unsaved changes. Answering Yes closes the same window twice. A modified document shown in several windows can bring up the question again for each one, and the question appears even when the document stays open in the active window. Answering No leaves the command having switched away from the window the user was working in.

Each window should close once, and each document should be asked about at most once, only when it is really going away. A document still shown in the active window should be neither asked about nor saved. The user should end up back in the window they started from.

The loop in CloseOther treats every window as if it were a document of its own. For a window whose document is modified it shows the Yes/No message, and the Yes branch calls win.Close() straight away. Nothing skips the rest of the iteration, so control then falls to the win.Close() at the bottom, which runs for every window. On Yes the window is therefore closed twice, the second time on an object that is already closed. I expect the API to object to that, probably with an exception, and an exception there would leave the remaining windows open.

The second weakness is that IsModified belongs to the document while the loop runs over windows. Take a modified document A shown in two windows, neither of them active. Suppose the user answers Yes at the first window and the second Close does no harm. The document probably stays open because its other window still shows it, and it is still modified, so the second window asks the same question again. With the new lines, A is recorded in settled at the first window, the message appears once, and both windows close once.

The active window makes this worse. If A is modified and shown both in the active window and in one other, the present lines ask about A, although the active window is not in the list being closed. Answering No even saves a document the user is still editing. I put the active window's document into settled before the loop, so its extra windows close without a question and A keeps its unsaved changes in the window that remains. This is a visible difference: that No answer used to save A and now never arises. It rests on a document living as long as one of its windows, which I believe is how the API works but which deserves a check in a running session.

The third problem is focus. The No branch sets Window.ActiveWindow to the window being saved, then that window is closed, and nothing returns to where the user was. With active window W and a modified B answered No, the present code makes B's window active, saves, closes it, and leaves the next active window to the application. The new lines assign W back after the loop. I do this once at the end instead of after each save, so that closing later windows cannot disturb it and the view does not jump back and forth between saves.

For the double close, the smallest remedy would be a continue in the Yes branch. I prefer to drop that branch, because the close at the bottom already does everything Yes needs, and a single close per iteration is easier to keep right. A short comment says why Yes has no step of its own, so nobody puts the call back.

For remembering documents, a plain List fits the way the method already works: test.Remove(activeWindow) relies on the API's equality for windows, and settled.Contains relies on the same for documents. Grouping windows by document first would also work, but it would change the order in which windows close for no benefit. The handful of open documents makes a linear search irrelevant.

Window.ActiveWindow may be null. Removing null from the list is harmless today, but reading its Document would not be, so both the seeding of settled and the final assignment are guarded. One small consequence of asking once: if a save returns while the document is still modified, its next window no longer asks again. Today the window just answered for closes regardless of that, so I accept it. The message text and the meaning of Yes and No stay as they are.

The add-in creates this capsule with new CloseOtherCapsule(), and that is unaffected. A check should cover a modified document in two inactive windows answered Yes (one question, both gone), the same document also open in the active window (no question, still modified), and a No answer followed by the original window being active again.

@@ -2,8 +2,10 @@
  * Adds a command that closes every document window except the active one. The command is usable
  * only while the license check or the trial check is reported genuine. OnUpdate configures the
  * licensing library, runs both checks, and enables the command when either one returns LA_OK.
- * OnExecute calls CloseOther, which copies the window list and removes the active window. For each
- * remaining window whose document has unsaved changes, CloseOther asks the user before closing it.
+ * OnExecute calls CloseOther, which copies the window list and removes the active window. It closes
+ * each remaining window once. A document with unsaved changes is asked about a single time, however
+ * many windows show it, and not at all while the active window still shows it. At the end the window
+ * that was active at the start is made active again.
  */
 using SpaceClaim.Api.V22.Modeler;
 using SpaceClaim.Api.V22.Extensibility;
@@ -80,24 +82,31 @@
                 test.Add(wd);
             }
             test.Remove(activeWindow);
+
+            // Documents that need no question: the one the active window keeps open, and each one
+            // the user has already answered for.
+            List<Document> settled = new List<Document>();
+            if (activeWindow != null)
+            {
+                settled.Add(activeWindow.Document);
+            }
             
             foreach (Window win in test)
             {
-                // Only windows with unsaved changes show the Yes/No prompt; unmodified documents
-                // go straight to the close at the end of the loop.
-                if (win.Document.IsModified)
+                // The Yes/No prompt belongs to the document, not the window: it shows once for a
+                // modified document that is not settled yet. Every other window goes straight to
+                // the close at the end of the loop.
+                Document doc = win.Document;
+                if (doc.IsModified && !settled.Contains(doc))
                 {
+                    settled.Add(doc);
                     DialogResult ds =  MessageBox.Show(Resources.MessageCloseText, Resources.MessageCloseHint, MessageBoxButtons.YesNo);
-                    if (ds == DialogResult.Yes)
-                    {
-                        win.Close();
-
-                    }
+                    // Yes needs no step of its own: the close at the end of the loop is enough.
                     if (ds == DialogResult.No)
                     {
                         // The window is made active before its document is saved.
                         Window.ActiveWindow = win;
-                        win.Document.Save();
+                        doc.Save();
                        
 
                     }
@@ -106,6 +115,12 @@
                 win.Close();
                
             }
+
+            // Saving a document makes its window active, so go back to where the user started.
+            if (activeWindow != null)
+            {
+                Window.ActiveWindow = activeWindow;
+            }
         }
     }
 }
